The route lookup reads a Saturday delivery flag for the matched route on every range query, but the only thing a caller can get back is the route code. Rating code that needs to know whether a destination has Saturday service has no way to ask. Let callers find out whether the shipment's matched route offers Saturday delivery, and let them get the code and the flag together from one lookup. An unset flag or no matching route means no Saturday delivery. Existing route code results must stay exactly as they are, including the empty string when nothing matches.

GetZone is the only way to get an answer about a shipment's route, and it returns a plain string. The query behind it selects two columns, RouteCode and SaturdayDelivery, yet the reader block only ever touches the first. The comment there even says so: only the first matching row is read, and only its RouteCode is returned. The Saturday flag is fetched from the server and thrown away.

That is a real gap rather than a harmless extra column. Whether a destination can be served on a Saturday is decided by the same ZIP and date match that yields the route code. A caller that wants it today would have to write a second query with the same matching rules, including the open-ended treatment of a NULL EndZip and a NULL ExpirationDate that the comments above the query describe. Two copies of those rules would drift apart sooner or later.

The string return type is the actual obstacle. GetZone also uses the empty string for three different situations: the service has no routes, no range matches, and a matching row whose RouteCode is itself NULL or blank, since ToString on a database null gives an empty string. That is fine for someone who only wants a code to put in a field, but it is too thin to carry a second value or to say whether a row was found at all.

So I want one method that does the lookup and returns the matched row as a small object, with GetZone reduced to reading the code from it. I call the method FindRoute and the object RouteMatch. FindRoute returns null when there is no route, which separates "nothing matched" from "matched, but the code is blank". GetZone turns null back into the empty string, and for a match it hands out the same RouteCode text as now.

For callers that only care about the flag I also add HasSaturdayDelivery on the lookup itself. The rating code that uses this class builds a lookup and immediately returns its GetZone result, so a matching one-call question fits how it is consumed. A caller that needs both values should use FindRoute, because GetZone followed by HasSaturdayDelivery runs the lookup twice. I say that in a comment beside the method so nobody does it by accident.

I consider remembering the match on the instance so that the two short methods could share it. I decide against it. Two classes derive from this one, and the shipment fields assigned in the constructor may well be adjusted by a derived class before a lookup; I would have to check that before holding on to a result. A method that returns both values solves the double query without introducing any state that can go stale.

The other option is an out parameter or a second query just for the flag. A second query could also pick a different row when several match, so the flag would describe one route and the code another. Building RouteMatch inside the reader block, from one row, rules that out: whatever row comes first, its code and its flag travel together. I am not changing which row comes first, because that would alter the codes existing callers receive.

The delicate part is converting the flag. GetZone never looks at SaturdayDelivery today, so odd data in that column cannot affect it. If I converted to a boolean while building the match, a value that Convert.ToBoolean rejects would start throwing out of GetZone. I therefore keep the value as the raw object in RouteMatch and convert it only when the SaturdayDelivery property is read. Reading the column as an object is safe on the GetZone path, since the query already selects it.

The column is probably a bit, in which case the value arrives as a bool and the conversion is trivial; integer columns work too. If it turns out to hold text such as Y and N, Convert.ToBoolean throws a FormatException, and only for callers of the new members. The column type still has to be checked against the schema. A NULL I treat as no Saturday delivery, because promising a service nobody has recorded is the worse mistake.

Take a matching row with RouteCode "A12" and SaturdayDelivery true. Today GetZone returns "A12" and the true is lost. With the new lines GetZone still returns "A12", HasSaturdayDelivery returns true, and FindRoute gives an object carrying both. Now take a row with a NULL RouteCode and a NULL flag: GetZone returns an empty string before and after, HasSaturdayDelivery returns false, and FindRoute returns a match with an empty code rather than null.

When the service has no routes, the early exit currently returns an empty string before any range query runs. That check moves into FindRoute as it stands and returns null instead, so the range query is still skipped, GetZone still ends up with an empty string, and HasSaturdayDelivery answers false. The same goes for a service that has routes but none covering the ZIP and date.

Derived classes need a thought. All the new methods are virtual, like GetZone, so one that has its own source of routes can override FindRoute and both short methods follow. One that overrides GetZone alone keeps its own codes, but HasSaturdayDelivery would still answer from the base lookup, which may not suit it. Nothing can be calling the new members on those classes yet, so this is something to check before they are used there. Three comments also go out of date and need rewording: the file header, the constructor note saying that GetZone and HasRoutes read the service ID, since FindRoute now does that, and the reader block note saying that only the RouteCode is returned.

Tests should pin the old contract first: the same code for a match, and an empty string both for a service without routes and for an unmatched ZIP. Then they should cover the flag as true, false and NULL, and the absence of a route, through HasSaturdayDelivery. One more should build a RouteMatch with a flag value that cannot be converted, such as the text "maybe", and assert that RouteCode is still readable while SaturdayDelivery throws. That last case guards the delayed conversion, which is the detail most likely to be tidied away later.

@@ -1,10 +1,12 @@
 /*
- * Finds the route code for a shipment's destination ZIP code under one carrier service. The
- * constructor saves the shipment details and resolves the service from the site name and site
- * service code. GetZone first asks HasRoutes, which reads a cached yes/no answer per carrier
- * service and loads it through LoadHasRoutes on a miss. Only when routes exist does it run the ZIP
- * and date range query. An empty string comes back when the service has no routes or when no range
- * matches.
+ * Finds the route for a shipment's destination ZIP code under one carrier service, meaning its
+ * route code and whether it offers Saturday delivery. The constructor saves the shipment details
+ * and resolves the service from the site name and site service code. FindRoute first asks
+ * HasRoutes, which reads a cached yes/no answer per carrier service and loads it through
+ * LoadHasRoutes on a miss. Only when routes exist does it run the ZIP and date range query. It
+ * returns null when the service has no routes or when no range matches. GetZone and
+ * HasSaturdayDelivery both answer from FindRoute: without a route, GetZone gives an empty string
+ * and HasSaturdayDelivery gives false.
  */
 using WeltaZo.Integration.Resources;
 using Bx;
@@ -21,6 +23,38 @@
 {
     internal class RouteLookup : IZoneCalculator
     {
+        #region Nested types
+        // The route row that matched a shipment.
+        public class RouteMatch
+        {
+            // Kept as read from the database and converted only when SaturdayDelivery is asked
+            // for, so a caller that needs just the route code never depends on this value.
+            private readonly object saturdayDelivery;
+
+            public RouteMatch(string routeCode, object saturdayDelivery)
+            {
+                this.RouteCode = routeCode;
+                this.saturdayDelivery = saturdayDelivery;
+            }
+
+            // Empty when the matching row has no route code.
+            public string RouteCode { get; private set; }
+
+            // A NULL in the database counts as no Saturday delivery.
+            public bool SaturdayDelivery
+            {
+                get
+                {
+                    if(this.saturdayDelivery == DBNull.Value)
+                    {
+                        return false;
+                    }
+                    return Convert.ToBoolean(this.saturdayDelivery);
+                }
+            }
+        }
+        #endregion Nested types
+
         #region Fields
         protected string carrierAbbreviation;        
         protected string siteName;
@@ -55,7 +89,7 @@
             this.shipToZip = shipToZip;
             this.shipToCountry = shipToCountry;
             this.originCountry = originCountry;
-            // The service is resolved once per instance, and both GetZone and HasRoutes read its
+            // The service is resolved once per instance, and both FindRoute and HasRoutes read its
             // carrier service ID.
             this.service = CarrierServiceInfo.GetCarrierService(siteName, siteServiceCode);
         }
@@ -64,15 +98,37 @@
         #region Routing
         public virtual string GetZone()
         {
+            RouteMatch route = this.FindRoute();
+            if(route == null)
+            {
+                return string.Empty;
+            }
+            return route.RouteCode;
+        }
+
+        // Tells whether the matched route offers Saturday delivery; false when no route matches.
+        // Each call runs its own lookup, so a caller that also needs the route code should call
+        // FindRoute once and read both values from the result.
+        public virtual bool HasSaturdayDelivery()
+        {
+            RouteMatch route = this.FindRoute();
+            return route != null && route.SaturdayDelivery;
+        }
+
+        // Returns the route that covers the destination ZIP on the ship date, or null when the
+        // service has no routes or no range matches.
+        public virtual RouteMatch FindRoute()
+        {
             // The cached check skips the range query entirely for services that have no route rows
             // at all.
             if(!this.HasRoutes())
             {
-                return string.Empty;
+                return null;
             }
             // Only the first five characters of the ZIP are compared. A NULL EndZip makes the
             // range open above BeginZip, because the ZIP is then compared with itself. A NULL
-            // ExpirationDate keeps a row in effect from its EffectiveDate onward.
+            // ExpirationDate keeps a row in effect from its EffectiveDate onward. Both selected
+            // columns are handed on in the RouteMatch.
             string query = @"select 
 	RouteCode,
 	SaturdayDelivery
@@ -94,12 +150,13 @@
             {
                 using (IDataReader reader = conn.ExecuteReader(query, param))
                 {
-                    // Only the first matching row is read, and only its RouteCode is returned.
+                    // Only the first matching row is read. Both values come from that one row, so
+                    // the Saturday flag always belongs to the route code beside it.
                     if(reader.Read())
                     {
-                        return reader["RouteCode"].ToString();
+                        return new RouteMatch(reader["RouteCode"].ToString(), reader["SaturdayDelivery"]);
                     }
-                    return string.Empty;
+                    return null;
                 }
             }
         }
